Tabs to Spaces swaps every tab for the same fixed run of spaces, wherever the tab sits on the line. A tab only ever pads to the next tab stop, so any tab that follows other text comes out too wide. For example, with a width of 4, "ab\tc" becomes "ab" plus four spaces plus "c" instead of two spaces. Aligned comments, table-like declarations and mixed indentation all drift apart in the preview and the inserted HTML. Tabs should expand to the next multiple of the configured width, counted from the start of each line. Zero, blank and invalid counts should behave as they do today.

Right now the tab handling is a single string replacement in FormatCode. Preview builds `spacesTab` as `new string(' ', count)`, and FormatCode calls `SourceCodeTextBox.Text.Replace("\t", spacesTab)` before handing the text to the highlighter. Every tab therefore becomes exactly `count` spaces. That is only correct when the tab sits on a column that is already a multiple of the width, which in practice means leading indentation made purely of tabs.

Tabs in the middle of a line are very common in pasted code: trailing comments lined up with tabs, columns of field declarations, or indentation that mixes a couple of spaces with a tab. Each of these lines is widened by the full count, so columns that lined up in the editor no longer line up in the output. Take count 4 and the two lines "int a;\t// x" and "long b;\t// y". In the editor both comments start at column 8. With the present replacement the first comment starts at column 10 and the second at column 11. What the code does is "replace tabs with N spaces". What the checkbox promises, and what the setting name `NumberOfSpacesPerTab` suggests, is "render tabs N columns wide".

The fix is to expand tabs against tab stops. I walk the raw text and keep a column counter that resets at each line break. A tab emits `width - column % width` spaces and advances the column by that amount. Every other character is copied unchanged and advances the column by one. This needs the width as a number rather than a pre-built string of spaces, so I replace `spacesTab` with an integer `tabWidth`. The field is private and nothing outside the form reads it. Callers only ever see `FormattedCode`, so the change is internal.

Where the expansion runs matters. It has to happen on the plain source before `highlighter.Parse`, which is where the replacement already runs. After highlighting, the text contains tags and entities such as `&lt;`, and counting characters there would give wrong columns. FormatLines later prefixes each line with a line number in a fixed-width `{0,3}: ` format. That shifts every line by the same amount, so relative alignment between lines is not affected. I considered doing the expansion inside FormatLines, since it already splits into lines. I rejected that because it works on highlighted HTML and only splits on '\n'.

For the column reset I treat both '\n' and '\r' as line breaks. With Windows line endings the '\r' comes straight before the '\n', so resetting on either gives the same result. A lone '\r' also starts a fresh column, which matches how an editor would show it. Each UTF-16 char counts as one column. Surrogate pairs or wide characters could be miscounted, but the plain replacement never counted columns at all, so this is still a strict improvement for ordinary code.

I want the existing edge behaviour to stay the same. When the count box holds "0", Preview today builds an empty `spacesTab`, and the replacement deletes every tab. When no count has parsed yet, `spacesTab` is null, and `String.Replace` with a null replacement also deletes the tabs. Both cases collapse naturally onto `tabWidth == 0`, the field's default. In the new helper a zero width simply drops the tab character, which also avoids taking a modulus by zero.

A negative count today throws `ArgumentOutOfRangeException` from the string constructor. The empty catch swallows it and the previous `spacesTab` stays. Parsing into an int no longer throws for negatives, so I need an explicit `width >= 0` check to keep that outcome. Blank and non-numeric text still throws from `Int32.Parse` inside the same try block, so the "previous value stays" behaviour described in the comments on `NumberOfSpacesTextBox_TextChanged` and `InsertButton_Click` stays accurate. I keep the try/catch style rather than switching to TryParse, to match the rest of the file.

There is one subtle difference with very large counts. Previously an absurd value could fail to allocate inside Preview's try block. Now the width is stored and the padding is allocated per tab during expansion. However, the old code also performed the replacement outside any try block, with the same giant string for every tab. So a huge count was never safe there either. I do not see a new failure mode worth guarding against.

The comments have to follow the change. The field's summary should describe `tabWidth`, including that zero is both the starting value and the "drop tabs" value. The comment in Preview should mention that negatives are skipped. The comment in FormatCode should say tabs are expanded to tab stops on the plain text. The class header says Preview "reads the tab width", which remains true.

Some examples with count 4 under both versions. "\tfoo" gives four spaces then "foo" in both, because the tab starts at column 0. "ab\tc" currently gives "ab" plus four spaces plus "c", and will give "ab" plus two spaces plus "c". "  \tx" (two spaces then a tab) currently gives six spaces before x, and will give four. "abcd\te" has the tab at column 4, so both versions give four spaces. With count 3, the existing test case of a leading tab before "my $x = 1 &lt; 2;" still produces three spaces, because the tab is at column 0. That assertion keeps passing unchanged.

A test should pin down mid-line tabs: "ab\tc" with width 4 must yield "ab  c". It should check that consecutive tabs after text ("a\t\tb" with width 4) give three spaces then four. It should check that the column resets per line, including after "\r\n". It should also check that a count of "0" and a count that never parses both still remove tabs. A negative count should keep the previously accepted width.

Overall the change touches the field declaration, Preview's parsing, the conversion call in FormatCode, and a new static helper placed next to FormatCode. Everything else works as before: highlighter selection, line splitting and colouring, box wrapping, and the settings round-trip for `NumberOfSpacesPerTab`, which is still stored as the text typed by the user.

@@ -34,10 +34,11 @@
 		/// </summary>
 		private string formattedCode;
 		/// <summary>
-		/// Set only in Preview, when Tabs to Spaces is checked and the count parses. A later count
-		/// that fails to parse leaves the previous value in place.
-		/// </summary>
-		private string spacesTab;
+		/// Set only in Preview, when Tabs to Spaces is checked and the count parses to zero or more.
+		/// A later count that fails to parse or is negative leaves the previous value in place. Zero,
+		/// which is also the value before any count has been read, makes tab conversion drop tabs.
+		/// </summary>
+		private int tabWidth;
 
 		public String FormattedCode
 		{
@@ -169,6 +170,45 @@
 			return formattedCode.ToString();
         }
 
+		/// <summary>
+		/// Replaces each tab with the spaces needed to reach the next multiple of the tab width,
+		/// counting columns from the start of each line, so text after a tab lines up the way it
+		/// does in an editor. A width of zero removes the tabs.
+		/// </summary>
+		protected static string ExpandTabs(string code, int width)
+		{
+			StringBuilder expanded = new StringBuilder(code.Length);
+			int column = 0;
+
+			for (int i = 0; i < code.Length; i++)
+			{
+				char c = code[i];
+
+				if (c == '\t')
+				{
+					if (width > 0)
+					{
+						int spaces = width - (column % width);
+
+						expanded.Append(' ', spaces);
+						column += spaces;
+					}
+				}
+				else if (c == '\n' || c == '\r')
+				{
+					expanded.Append(c);
+					column = 0;
+				}
+				else
+				{
+					expanded.Append(c);
+					column++;
+				}
+			}
+
+			return expanded.ToString();
+		}
+
 		protected void FormatCode()
 		{
 			highlighter = GetHighlighter();
@@ -177,8 +217,9 @@
 
 			if (TabsToSpacesCheckBox.Checked)
 			{
-				// Tabs are replaced before highlighting, so the spacing survives into the HTML.
-				code = SourceCodeTextBox.Text.Replace("\t", spacesTab);
+				// Tabs are expanded to tab stops before highlighting, so columns are counted on the
+				// plain text and the spacing survives into the HTML.
+				code = ExpandTabs(SourceCodeTextBox.Text, tabWidth);
 			}
 		
 			// With no language selected nothing is formatted, and the previous result stays.
@@ -207,9 +248,14 @@
 			{
 				try
 				{
-					// A blank or non-numeric count throws here and is swallowed, which keeps the
-					// earlier spacesTab.
-					spacesTab = new string(' ', Int32.Parse(NumberOfSpacesTextBox.Text));
+					// A blank or non-numeric count throws here and is swallowed, and a negative one
+					// is skipped, which keeps the earlier tabWidth.
+					int width = Int32.Parse(NumberOfSpacesTextBox.Text);
+
+					if (width >= 0)
+					{
+						tabWidth = width;
+					}
 				}
 				catch (Exception)
 				{
